The installer tests cover only one configuration and check little of what install writes. Every shortcut check uses the virtual directory "chat80", so a URL that ignored the vdir argument would still pass. No check confirms that the four files are real Internet shortcuts rather than loose text ending in a URL. Nothing runs install and then uninstall on the same menu folder with the state install saved, which is the order a host actually uses. The tests should also cover other vdir values, the shortcut header, and the install-then-uninstall round trip.

Today InstallWritesShortcutsAndGrantsRights builds a GUID-named folder under the temp path with data, data/ch80db.mdb and log. It puts the stubs folder first on PATH so that the installer's cacls resolves to the stub. It installs with "vdir=chat80" and then makes four Assert.EndsWith checks, one per shortcut, each against a literal URL such as "URL=http://localhost/chat80/client.aspx". UninstallDeletesShortcuts writes four empty shortcut files into the shared menu folder, uninstalls with "/u" and an empty Hashtable, and asserts that the folder is empty.

The weakest spot is the vdir. "chat80" is the only value ever passed, and it also appears literally in the expected URLs. An installer that hard-coded "chat80" instead of reading the vdir argument from the InstallContext would pass every test. The second gap is the shortcut format. EndsWith says nothing about the start of the file, and a .url file works as a shortcut only when it opens with the [InternetShortcut] section. The use of EndsWith suggests the installer writes something before the URL line, and that is probably this header, so asserting it sharpens a check rather than loosening one. The third gap is that uninstall is only tested against files the test wrote itself, with an empty saved state. It is never tested against what install really produced, with the dictionary install filled in.

To cover these without repeating the setup three times, I move the temp-folder and PATH preparation into a static helper. It returns the granted paths and hands back the web folder through an out parameter, because the file uses plain typed declarations and no tuples. I also move the four shortcut checks into a helper that takes the vdir. It pairs a new static array of the shortcut names with the URLs built from that vdir. For each name it reads Path.Combine(menu,name), asserts StartsWith "[InternetShortcut]", and asserts EndsWith "URL=" plus the expected URL. The vendor site URL takes no vdir and stays the literal it is today. The same name array then drives the foreach in UninstallDeletesShortcuts, replacing the inline list there, so the two tests cannot drift apart.

I considered just adding two more copies of the existing Fact with other literals. That would triple the PATH manipulation and the folder creation, and keep the URL literals scattered. An xUnit Theory over vdir values with one shared assertion helper is the form the code points to. I keep the original Fact and route it through the helpers. It still asserts the same four endings for "chat80", plus the header, and still waits on the granted paths for up to 100 rounds of 100 ms, as it does now.

As an example, with InlineData("Chat80Demo") the helper expects the administration shortcut to end with "URL=http://localhost/Chat80Demo/ca/default.aspx". With the present lines, no test ever asks for that string, so an installer that wrote ".../chat80/ca/default.aspx" regardless of input passes. With the new lines, that installer fails the theory. I pick "chat80test" and "Chat80Demo": the second one's mixed case also pins down that the installer does not change the case of the vdir it is given. For a correct installer writing "[InternetShortcut]\r\nURL=http://localhost/chat80/client.aspx", both the StartsWith and the EndsWith hold. A file containing only the URL line now fails where it passed before.

The round-trip test prepares a web folder, installs with "vdir=chat80" into a Hashtable it keeps, checks the shortcuts, then calls Uninstall with that same Hashtable. It asserts the menu folder is empty. Reusing the dictionary matters. A host passes the state saved at install time to uninstall, and the base Installer probably keeps nested-state entries in it that Uninstall reads back. An empty table, as the existing test uses, skips that path.

Edge cases follow from the shared static menu folder. xUnit runs the tests of one class one after another, so the theory and the round trip leave shortcuts behind but never race with the uninstall assertion. Both uninstall tests create or install their files first and only then assert emptiness. The theory's installs also start cacls stubs. Those run in their own processes against GUID folders that no later test looks at, so they cannot disturb another case.

Nothing outside this file changes. The installer, the stubs and the InstallContext argument format stay as they are, and no check is dropped. The four old literal assertions are subsumed one for one by the helper with the "chat80" argument. The comment about the GUID folder and the comment about the stubs folder four levels up move with the lines they describe into the helper, and they stay true there.

What the tests then pin down is this. Each shortcut URL follows the vdir argument, including its case. Each shortcut file opens with the Internet shortcut section. An uninstall given install's own saved state leaves the menu folder empty.

@@ -18,6 +18,8 @@
 	// Mono's SpecialFolder.Programs is empty: the program menu folder is this one in the working folder; the setup makes it.
 	static readonly string menu=Directory.CreateDirectory(@"\Chat80 Advanced Edition").FullName;
 
+	static readonly string[] shortcuts={ "Start Chat80.url", "Chat80 Administration.url", "Installation notes.url", "Chat80 Web Site.url" };
+
 	static Chat80Installer Installer(params string[] commandLine)
 	{
 		Chat80Installer installer=new Chat80Installer();
@@ -32,11 +34,10 @@
 		return new UnixFileInfo(path).FileAccessPermissions.HasFlag(FileAccessPermissions.OtherWrite);
 	}
 
-	[Fact]
-	public void InstallWritesShortcutsAndGrantsRights()
+	static string[] PrepareWebFolder(out string web)
 	{
 		// A new GUID-named folder under the temp path keeps each run's files apart.
-		string web=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString());
+		web=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString());
 		string[] granted={ web + "/data", web + "/data/ch80db.mdb", web + "/log" };
 		Directory.CreateDirectory(granted[0]);
 		Directory.CreateDirectory(granted[2]);
@@ -44,16 +45,46 @@
 		// Putting the stubs folder, four levels up from the test binaries, first on PATH makes the
 		// cacls the installer starts resolve to the stub there.
 		Environment.SetEnvironmentVariable("PATH",Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH"));
+		return granted;
+	}
+
+	static void AssertShortcuts(string vdir)
+	{
+		string[] urls={ "http://localhost/" + vdir + "/client.aspx", "http://localhost/" + vdir + "/ca/default.aspx", "http://localhost/" + vdir + "/InstallationNotes.htm", "http://www.vendor.example" };
+		for (int i=0; i<shortcuts.Length; i++)
+		{
+			string text=File.ReadAllText(Path.Combine(menu,shortcuts[i]));
+			// A .url file is only read as a shortcut when it opens with the [InternetShortcut] section.
+			Assert.StartsWith("[InternetShortcut]",text);
+			Assert.EndsWith("URL=" + urls[i],text);
+		}
+	}
+
+	[Fact]
+	public void InstallWritesShortcutsAndGrantsRights()
+	{
+		string web;
+		string[] granted=PrepareWebFolder(out web);
 
 		Installer("vdir=chat80","dir=" + web).Install(new Hashtable());
 
-		Assert.EndsWith("URL=http://localhost/chat80/client.aspx",File.ReadAllText(menu + "/Start Chat80.url"));
-		Assert.EndsWith("URL=http://localhost/chat80/ca/default.aspx",File.ReadAllText(menu + "/Chat80 Administration.url"));
-		Assert.EndsWith("URL=http://localhost/chat80/InstallationNotes.htm",File.ReadAllText(menu + "/Installation notes.url"));
-		Assert.EndsWith("URL=http://www.vendor.example",File.ReadAllText(menu + "/Chat80 Web Site.url"));
+		AssertShortcuts("chat80");
 		// cacls runs in its own process: wait for its effect, for a bounded time.
 		for (int i=0; i<100 && !Array.TrueForAll(granted,WritableByAll); i++) Thread.Sleep(100);
 		Assert.All(granted,path => Assert.True(WritableByAll(path),path));
+	}
+
+	[Theory]
+	[InlineData("chat80test")]
+	[InlineData("Chat80Demo")]
+	public void InstallUsesGivenVdirInShortcuts(string vdir)
+	{
+		string web;
+		PrepareWebFolder(out web);
+
+		Installer("vdir=" + vdir,"dir=" + web).Install(new Hashtable());
+
+		AssertShortcuts(vdir);
 	}
 
 	[Fact]
@@ -66,7 +97,7 @@
 	[Fact]
 	public void UninstallDeletesShortcuts()
 	{
-		foreach (string name in new[] { "Start Chat80.url", "Chat80 Administration.url", "Installation notes.url", "Chat80 Web Site.url" })
+		foreach (string name in shortcuts)
 			File.WriteAllText(Path.Combine(menu,name),"");
 
 		Installer("/u").Uninstall(new Hashtable());
@@ -75,4 +106,19 @@
 		// also make this assertion fail.
 		Assert.Empty(Directory.GetFiles(menu));
 	}
+
+	[Fact]
+	public void UninstallAfterInstallDeletesShortcuts()
+	{
+		string web;
+		PrepareWebFolder(out web);
+		Hashtable state=new Hashtable();
+		Installer("vdir=chat80","dir=" + web).Install(state);
+		AssertShortcuts("chat80");
+
+		// A host hands uninstall the state that install saved, so this uses the same dictionary.
+		Installer("/u").Uninstall(state);
+
+		Assert.Empty(Directory.GetFiles(menu));
+	}
 }
